The client selection list can fail to load or can point at the wrong client. Loading stops with an exception if the Windows user name has no domain part, or if a single client entry is empty or lacks the delimiter. Loading the list again on the same view model shows every client twice. If a client's display name equals the prompt text, the prompt row goes missing and each row picks the client before it. The list should load in all these cases, start with the prompt, show each client entry once and always match its details.

The page that uses this view model turns a combo box row into a client by position: it takes SelectedIndex minus one and looks that up in listClientDetails. So everything rests on one promise that addContentToCombobox has to keep: row 0 is the prompt, and row n stands for entry n - 1 of the details. The present code keeps it for tidy input, and breaks it or throws before reaching it otherwise.

The most harmful case is the prompt. It is inserted only if clientlist does not already contain the prompt text. That check is meant to stop a second prompt on a repeated call, but it cannot tell an earlier prompt from a client that happens to have the same display name. Call the prompt text P and take two clients, P with client name pc1 and Zeta with client name pc2, sorted in that order. The rows become P and Zeta with no prompt in front. Choosing Zeta gives index 1, and entry 0 of the details is pc1. In a migration tool, that means the wrong source machine, with no error to warn anyone.

Under the new lines the same input gives P, P, Zeta. Zeta sits at index 2, entry 1 is pc2, and the choice is right. The two equal texts at the top look odd, but the first is the prompt and the second is a real client, and both now behave as such. I prefer that to altering the client's display name, which goes on to later pages through the statics.

The repeated call is the other half of the same check. Both lists are only ever added to, so a second call on one instance adds every client again. With one client called Laptop, the first call gives the prompt and Laptop, and the second gives the prompt, Laptop, Laptop. The offset happens to survive, but the page tests for a Count of exactly 2, probably to treat a single client specially, and a count of 3 defeats that. If I build both lists from scratch each time, the prompt can go in unconditionally as the first row, and the ambiguous check disappears.

I could instead clear the existing lists at the top of the method. I decide against it for clientlist, because its setter accepts a list from outside, and emptying that list would reach into something a caller owns. There is also the matter of notification: the present code adds to a plain List, which announces nothing, so a page already bound to it would not learn of new rows. Assigning a fresh list through the clientlist property raises OnPropertyChanged with the finished content.

That makes the order of the last two assignments matter. Setting clientlist can cause the page to react at once, and a handler that looks up a row must find the matching details. So listClientDetails is replaced first and clientlist second. A caller who holds on to either list object from before a call will see that object stay as it was, where today it would grow. The page reads both members through the view model whenever it needs them, so this should not trouble it.

Next come the entries themselves. The loop splits each one on the delimiter and reads sps[1] without checking that there is a second part. A plain lap01 splits into one part, so the read throws an IndexOutOfRangeException and the whole list is lost because of one entry. I treat such text as a client without a separate display name and use it for both properties, so lap01 appears as lap01 and is passed on as lap01. Skipping it would be simpler, but it would hide a client from the user without a word.

An empty entry is different, since there is no name to show or to pass on. It also throws today, because splitting an empty string yields one empty part. I leave it out of both lists, which is essential: dropping it from only one of them would shift every later row. A null entry is covered by the same test. An entry that does contain the delimiter gives exactly what it gives now, including an empty half or a surplus third part, since the first two parts are still the ones used.

The user name has the same flaw. It is split on the backslash and s[1] is taken, and the comment there openly says that a name without a backslash throws. DOMAIN\anna gives anna now and will still give anna. A bare anna throws before any client is read, and will give anna instead. An empty name, which an anonymous identity can have, becomes an empty user. None of these is a reason to withhold the list of clients.

I put the reading of an entry into ClientDetails, next to the two properties it fills, and the reading of the account name into a small private method of the view model. Both can then be understood apart from the loop, and the loop is left with the one thing it must get right, which is adding to both lists in step. The sort stays as it is: it runs before the loop, and its comment about a common order still holds.

The description at the top of the file needs to change as well, because it speaks of the prompt being put in after the split and does not say that a call replaces the previous content. I also want the one-row offset written down at listClientDetails, since the page depends on it and the rule is otherwise only hinted at beside the insertion.

A test should pin the offset rather than the mere row count: for every n from 1, clientlist[n] equals listClientDetails[n - 1].DisplayName, and clientlist[0] is the prompt. That should be asserted for ordinary entries, for a client named like the prompt, for a mix with an empty entry and a plain one, and after two calls in a row. Because the entries come from static sources and the user from the current Windows identity, such a test probably needs some preparation of those sources, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the client list for the selection combo box and carries the user's choices to later pages
- * through static fields. addContentToCombobox splits each "display<CV_MA_DELIMITER>name" string
- * into a ClientDetails entry plus a display string, then puts a prompt entry at index 0.
+ * through static fields. addContentToCombobox rebuilds the list on every call: the prompt entry is
+ * always at index 0, and each "display<CV_MA_DELIMITER>name" string after it becomes a
+ * ClientDetails entry plus a display string.
  * send_details stores the selection in the statics, which the static getters return without
  * needing an instance.
  */
@@ -16,6 +17,10 @@
     public class SelectViewModel : ViewModelBase
     {
         List<string> clients = new List<string>();
+        /// <summary>
+        /// The clients behind the rows of clientlist. Row 0 of clientlist is the prompt, so row n
+        /// belongs to entry n - 1 of this list.
+        /// </summary>
         public List<ClientDetails> listClientDetails = new List<ClientDetails>();
         /// <summary>
         /// Static, so later pages can read the selection through getSourceitem without an instance.
@@ -56,10 +61,7 @@
         public void addContentToCombobox()
         {
             string username = WindowsIdentity.GetCurrent().Name;
-            string[] s = username.Split('\\');
-            // Requires a name in "DOMAIN\name" form, because a name without a backslash makes s[1]
-            // throw.
-            usernm = s[1];
+            usernm = getAccountName(username);
             List<string> clientList = new List<string>();
 
             clientList.Clear();
@@ -75,19 +77,37 @@
             // Sorting whole strings orders the clients by display name first, which keeps
             // listClientDetails and clients in the same order.
             clientList.Sort();
+            // Both lists are built from scratch, so a repeated call does not show the clients twice.
+            // The prompt always goes in first, even if a client has the same display name.
+            List<ClientDetails> clientDetails = new List<ClientDetails>();
+            List<string> rows = new List<string>();
+            rows.Add(MigrationToolV2.Properties.Resources.Select_DefaultDisplay);
             foreach (string clientone in clientList)
             {
-                // For example, "Laptop<CV_MA_DELIMITER>lap01" gives DisplayName "Laptop" and
-                // Clientname "lap01". An entry without the delimiter makes sps[1] throw.
-                string[] sps = clientone.Split(new string[] { "<CV_MA_DELIMITER>" }, StringSplitOptions.None);
-                listClientDetails.Add(new ClientDetails() { DisplayName = sps[0], Clientname = sps[1] });
-                clients.Add(sps[0]);
+                // An empty entry names no client. It is left out of both lists, which keeps the
+                // later rows in step with their details.
+                if (string.IsNullOrEmpty(clientone))
+                    continue;
+
+                ClientDetails details = ClientDetails.fromEntry(clientone);
+                clientDetails.Add(details);
+                rows.Add(details.DisplayName);
                
             }
-            // Adds the prompt only once, which shifts each clientlist index one ahead of
-            // listClientDetails.
-            if (!clientlist.Contains(MigrationToolV2.Properties.Resources.Select_DefaultDisplay))
-                clientlist.Insert(0, MigrationToolV2.Properties.Resources.Select_DefaultDisplay);
+            // The details are replaced first, because setting clientlist announces the new rows,
+            // and each row must have its details in place by then.
+            listClientDetails = clientDetails;
+            clientlist = rows;
+        }
+
+        /// <summary>
+        /// Returns the account part of a "DOMAIN\name" user name. A name without a backslash is
+        /// returned as it is.
+        /// </summary>
+        private static string getAccountName(string username)
+        {
+            string[] s = username.Split('\\');
+            return s.Length > 1 ? s[1] : s[0];
         }
 
         public void send_details(string strDisplayName, string client, string strSrcUser, List<string> sourceitem)
@@ -122,5 +142,20 @@
     {
         public string Clientname { get; set; }
         public string DisplayName { get; set; }
+
+        private const string Delimiter = "<CV_MA_DELIMITER>";
+
+        /// <summary>
+        /// Reads one client entry: display name, delimiter, client name. An entry without the
+        /// delimiter has no display name of its own, so its text serves as both names.
+        /// </summary>
+        internal static ClientDetails fromEntry(string entry)
+        {
+            // For example, "Laptop<CV_MA_DELIMITER>lap01" gives DisplayName "Laptop" and
+            // Clientname "lap01", while a plain "lap01" gives "lap01" for both.
+            string[] sps = entry.Split(new string[] { Delimiter }, StringSplitOptions.None);
+            string name = sps.Length > 1 ? sps[1] : sps[0];
+            return new ClientDetails() { DisplayName = sps[0], Clientname = name };
+        }
     }
 }
